Opening the background-map coordinate form does work that many machines never use. Every time the form opens it prepares a full-screen-sized drawing object and draws the bucket image and button, even when the position system is not Double_GPS and the button ends up hidden. Someone entering a series of points pays this each time. Please make the form open without bucket-related work that isn't needed. On Double_GPS machines the bucket button must look the same and fill in the same coordinates; elsewhere it must stay absent from view.

AddControlsAndCreateObjects starts by constructing a DrawImageClass from the computer screen resolution, mainMenuForm and enumReferenceMode.RefBucket. Its comment says why: the bucket button handler needs it to turn the GPS position into a bucket coordinate. The field's own summary says that in this form it serves only that purpose. So its cost is paid on every opening, although only a press of one button makes use of it. I expect the constructor to be the heavy part, since it takes the full screen size, but I have no measurement and would want one before quoting a gain.

The button has a similar problem. The method scales the Digging_Bucket_167x128 image into a 128 by 128 rectangle, builds a PictureBoxButton with text and image, attaches the handler, and only then looks at typeOfPositionSystem. If that is anything but Double_GPS, Visible is set to false and all of the work is thrown away. The form is probably opened once for each coordinate the user types in, so this delay would recur through an entry session rather than occur once.

The two costs have different conditions. The button is needed as soon as the form opens, but only with Double_GPS. The drawing object is needed only if the user presses that button. I therefore move the position system test in front of the button construction, and move the DrawImageClass construction into getBucketAngle_Pressed, guarded by a null check so that it happens at most once per form.

A simpler option is to put both constructions inside the Double_GPS branch. That would help the other machines, but a Double_GPS user who types the numbers by hand would still pay for the drawing object on every opening. Sharing one DrawImageClass between forms would save more, but updateExcavator carries state that EquateExcavator changes, and sharing that between forms raises questions of ownership that this form has no need to take on.

Take a position system other than Double_GPS. Today one opening creates a DrawImageClass, a drawn bucket image and a button, and leaves the button with Visible false. With the new lines it creates none of them: getBucketAngle and drawImageClass both stay null, and the user sees the same screen. Now take Double_GPS with no press. Today the drawing object is built anyway; afterwards only the button is built, with the same rectangle, image and Sensor_Bucket label, and Visible true. Two presses in the same form build one DrawImageClass on the first and reuse it on the second, just as both presses share one object today.

The calculation in the handler keeps its order. EquateExcavator still runs on every press before GetRealBucketCoordinate reads GPS_Position_Vector3, so the position is still the one at the time of the press. The visible difference is that the construction time moves from opening the form to the first press, which is a fair trade because only people who want the reading pay it. One thing still has to be checked: that the DrawImageClass constructor does not start something that must run for a while before the first reading. The immediate EquateExcavator call suggests that it doesn't.

Leaving getBucketAngle null means that whatever detaches and disposes the button on closing must accept a missing one, which needs confirming for a form opened without Double_GPS. The handler itself is safe, because it is attached only inside the branch that creates the button. The comments need to follow too: the field summary should say that the object is null until the first press, and the remark about creating it before the buttons no longer holds.

A test should open the form with a position system other than Double_GPS and check that no bucket button is created and that closing works. With Double_GPS it should check that the button is visible, that drawImageClass is null before any press, and that a press fills all three axes with the same 3-decimal values as before. A second press after the GPS position has changed should give the new position while keeping the same drawing object.

@@ -35,8 +35,8 @@
         private PictureBoxButton SaveButton;
 
         /// <summary>
-        /// Built with the screen size and the bucket reference mode; in this form it is used only
-        /// to compute the bucket coordinate for the bucket button.
+        /// Built with the screen size and the bucket reference mode on the first press of the
+        /// bucket button, which is the only thing in this form that uses it; null until then.
         /// </summary>
         private DrawImageClass drawImageClass;
 
@@ -149,10 +149,6 @@
 
         internal override void AddControlsAndCreateObjects()
         {
-            // Created before the buttons because the bucket button handler needs it to turn the
-            // GPS position into a bucket coordinate.
-            drawImageClass = new DrawImageClass(new Size(mainMenuForm.ComputerScreenResolution.Width, mainMenuForm.ComputerScreenResolution.Height), mainMenuForm, enumReferenceMode.RefBucket);
-
             mainMenuForm.gmc.windowMet.SetStandardWindowSettings(this);
             mainMenuForm.gmc.drawStringMet.DrawFormTracking(mainMenuForm.gmc.getStringsMethods.GetModeCurrentMachine(mainMenuForm), base.Graphics_ZalriViaForm, mainMenuForm);
 
@@ -219,24 +215,18 @@
             DrawTextBoxes();
 
             // Bottom-left button with a bucket image and label that fills the calculator from the
-            // current bucket position.
-            getBucketAngle
-                = mainMenuForm.gmc.buttonMet.GetPictureBoxButtonWithTextAndImage(this, mainMenuForm.gmc.buttonMet.Rectangle_RegularButton_LeftBottom(this, 2, 1),
-                                                                  mainMenuForm.gmc.graphBitmapMet.DrawImageSizeAndPlace(CalriLio.PNGImageNamed.Digging_Bucket_167x128(),
-                                                                                                                        new Rectangle(0, 0, 128, 128), 0, 0),
-                                                                                                                        mainMenuForm.allTextStrings.Sensor_Bucket);
-
-            getBucketAngle.Pressed += new EventHandler(getBucketAngle_Pressed);
-
-
-            // The bucket button is shown only when the position system is Double_GPS.
+            // current bucket position. It is shown only when the position system is Double_GPS, so
+            // for any other system neither the image nor the button is built.
             if (mainMenuForm.gpsInformation.positionSystemStruct.typeOfPositionSystem == MainMenu.Settings.Hardware.GPS.TypeOfPositionSystem.Double_GPS)
             {
+                getBucketAngle
+                    = mainMenuForm.gmc.buttonMet.GetPictureBoxButtonWithTextAndImage(this, mainMenuForm.gmc.buttonMet.Rectangle_RegularButton_LeftBottom(this, 2, 1),
+                                                                      mainMenuForm.gmc.graphBitmapMet.DrawImageSizeAndPlace(CalriLio.PNGImageNamed.Digging_Bucket_167x128(),
+                                                                                                                            new Rectangle(0, 0, 128, 128), 0, 0),
+                                                                                                                            mainMenuForm.allTextStrings.Sensor_Bucket);
+
+                getBucketAngle.Pressed += new EventHandler(getBucketAngle_Pressed);
                 getBucketAngle.Visible = true;
-            }
-            else
-            {
-                getBucketAngle.Visible = false;
             }
         }
 
@@ -250,6 +240,13 @@
             float bucketAngle = 0;
 
             HeightOfBucket heightOfBucket = HeightOfBucket.BelowTarget;
+
+            // Built on the first press, so opening the form does not pay for it when the
+            // coordinate is typed by hand.
+            if (drawImageClass == null)
+            {
+                drawImageClass = new DrawImageClass(new Size(mainMenuForm.ComputerScreenResolution.Width, mainMenuForm.ComputerScreenResolution.Height), mainMenuForm, enumReferenceMode.RefBucket);
+            }
 
             drawImageClass.updateExcavator.EquateExcavator(ref bucketAngle, ref heightOfBucket, true);
 
